The transport only recognises a fixed set of built-in prompts when it splits lines that end without CR LF. If a unit's shell shows any other prompt, that prompt never arrives as a line until CR LF follows. Waits such as ReadUntil(prompt) then run into the timeout or hang. Callers need a way to register extra prompts on a transport, through a public AddLineBreakToken(string) call, so such units can be driven too.

DoReadLine reads one character at a time into sb and ends the line on CR LF. It also ends the line when sb ends with one of the static LineBreakTokens, which only happens while sb.Length is at most LongestToken. Both values are static and fixed. The token list is "FENRIVIO login:", "Password:", "! $", "> ", "/ #", "/usr/fenrivio $ ", "~ $", so LongestToken is 16. Take a shell whose prompt is "root@unit # ". Its text ends with none of these tokens and is followed by no CR LF. The loop keeps blocking in byteReader.ReadChar, the prompt is never queued, and a caller waiting for it gets TimeoutException or waits forever when ReadTimeout is 0. The unit code waits for a prompt string it holds in a variable, which suggests the prompt really can differ from unit to unit.

I want the tokens per instance, not per process, so I give the transport its own lineBreakTokens array and longestToken, both starting from the static defaults. A public AddLineBreakToken appends one token. Making the static array writable would leak one unit's prompt into every other transport. Taking readLock in the new method is not an option either. The reading loop holds readLock while it blocks in ReadChar, so the call would stall until the next line happened to finish. Instead the array is never changed in place. AddLineBreakToken builds a new array under its own tokenLock and publishes it through a volatile field.

The timing matters. The reading loop starts the next DoReadLine right after the previous line, so it is usually already inside that call when the caller registers a token. A snapshot taken once per line would therefore miss the very prompt the caller is waiting for. So the loop reads the array and the length again for every character. To keep the two consistent without a lock, the writer raises longestToken before it publishes the new array, and the reader takes the array before the length. The length the loop uses can then never be smaller than its tokens need. A larger limit just means tokens are compared on slightly longer lines.

With "root@unit # " (12 characters) registered, the limit stays 16. After the twelfth character EndsWith matches, and Trim turns the line into "root@unit #", which is queued. Today the same bytes never form a line. If someone registers a 20-character prompt, the limit rises to 20. That also lets the built-in tokens split lines of 17 to 20 characters. This is a real but narrow side effect, and I state it rather than hide it. A registered token that is already present does nothing, and null or empty throws ArgumentException, because an empty token would match on every character. A token with a trailing space still arrives trimmed, just like "> " does today.

Nothing existing changes unless AddLineBreakToken is called. Records, session headers and the built-in prompts behave as before, and the doc comment on LineBreakTokens now says they are defaults. A test should feed "root@unit # " through a memory stream and check that no line is delivered before registration and that "root@unit #" is delivered once the token is registered while the reader is already waiting.

@@ -53,11 +53,19 @@
         private byte[] writeBuffer = new byte[128];
         private ByteReader byteReader;
         /// <summary>
-        /// Prompts that end a line without CR LF, so a prompt that waits for input is still
-        /// delivered as a line.
+        /// Built-in prompts that end a line without CR LF, so a prompt that waits for input is
+        /// still delivered as a line. Every transport starts with these.
         /// </summary>
         private static string[] LineBreakTokens = new[] { "FENRIVIO login:", "Password:", "! $", "> ", "/ #", "/usr/fenrivio $ ", "~ $" };
         private static int LongestToken = LineBreakTokens.Max(token => token.Length);
+        /// <summary>
+        /// The prompts this transport splits on: the built-in ones plus any added by
+        /// AddLineBreakToken. The array is replaced, never changed, so the reading loop can use it
+        /// without a lock; longestToken is raised before a new array is published.
+        /// </summary>
+        private volatile string[] lineBreakTokens = LineBreakTokens;
+        private volatile int longestToken = LongestToken;
+        private object tokenLock = new object();
         private StringBuilder sb = new StringBuilder();
         private bool isDisposed;
         /// <summary>
@@ -352,6 +360,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a prompt that ends a line without CR LF, for a shell whose prompt is not among the
+        /// built-in ones. It applies from the next character read; adding a known token does
+        /// nothing.
+        /// </summary>
+        public void AddLineBreakToken(string token)
+        {
+            if (string.IsNullOrEmpty(token)) { throw new ArgumentException("Token must not be empty."); }
+
+            lock (tokenLock)
+            {
+                if (lineBreakTokens.Contains(token)) { return; }
+
+                if (token.Length > longestToken)
+                {
+                    longestToken = token.Length;
+                }
+
+                lineBreakTokens = lineBreakTokens.Concat(new[] { token }).ToArray();
+            }
+        }
+
         private string DoReadLine()
         {
             lock (readLock)
@@ -376,11 +406,17 @@
                     last = c;
                     sb.Append(c);
 
+                    // The tokens are read again for each character, so a prompt added while this
+                    // line is already being read still ends it. The array is taken before the
+                    // length, which is then never smaller than its longest token.
+                    string[] tokens = lineBreakTokens;
+                    int longest = longestToken;
+
                     // Tokens are checked only while the line is no longer than the longest token, so a
                     // prompt text inside a longer line does not split it.
-                    if (sb.Length <= LongestToken)
-                    {
-                        foreach (string token in LineBreakTokens)
+                    if (sb.Length <= longest)
+                    {
+                        foreach (string token in tokens)
                         {
                             // Example: after "/ #" arrives, sb ends with that 3-character token,
                             // so the line ends even though no CR LF follows.
